Media items cannot be relied on in sets or as dictionary keys. Hashing an item whose format code is empty or unknown throws, and so does comparing it with an item that matches in everything else. Where hashing does work, it ignores track and issue date, so every track of one publication gets the same hash, and a document ID of 0 makes the whole hash 0. Equality and hashing should accept any format code and tell items apart by all their key parts. Items with recognised codes must compare as they do today, and reading Type must still throw for bad codes.

The trouble starts with Type. It is a computed property that passes PersistedType, with null turned into an empty string, to FromString. That method throws ArgumentNullException for an empty value and ArgumentOutOfRangeException for anything that is not AUDIO or VIDEO, ignoring case. For a caller who asks for the media type this is reasonable, because there is no honest answer to give.

Equals and GetHashCode, however, also go through Type. GetHashCode reads it first, so an item with a missing or unknown format code can never be hashed, and adding one to a HashSet or grouping by it fails at once. Equals reads it last in a chain of && conditions, so it throws only when the key parts and the checksums already match. That is the more awkward form, because the failure depends on which two items happen to meet.

The second weakness is in the hash itself. It multiplies the type's hash by the language's hash and by either the document ID's hash or, when that is null, the publication symbol's hash. Track and IssueDate are compared by Equals but play no part here. Multiplying also means that one zero factor wipes out the others, and the hash of an int is the int itself, so a document ID of 0 gives 0 whatever the language.

Both faults belong to one job, which is making equality and hashing dependable over the key parts, so I treat them together. The collisions are not wrong answers, since Equals still separates the items. They are costly, though: each collision leads to an Equals call, and when the key parts agree that call goes on to the checksum sets, which the header says are derived on each read.

For the format code I see two routes. One is a non-throwing parse that yields a media type or nothing, with equality comparing those results. That makes "PDF" and "EPUB" look the same unless I also compare the raw text, so it needs two rules. The other route is to compare the code text directly. FromString recognises a code by comparing it with AUDIO or VIDEO under the invariant culture, ignoring case, so comparing two codes under that same rule gives the same answer as comparing the two media types whenever both are recognised.

I take the second route and keep the rule in one StringComparer, FormatCodeComparer, used by FromString, by the key part comparison and by GetHashCode. If the rule for accepting codes ever changes, equality and hashing follow it. Writing the comparison separately in three places would work today, but it would let "audio" and "AUDIO" convert alike while hashing apart after some later change, and that kind of break is hard to trace.

The null handling that sits inside Type moves to a small private property, FormatCode, marked Ignored as Type is. Type then passes FormatCode to FromString, so it sees exactly the value it sees now. The tests for an empty value and the two exceptions with their texts stay where they are. A caller that reads Type on a bad item still gets the same failure, which is what I want: only equality and hashing should become tolerant.

Take two items with format code "PDF", language "E", document ID 1, no track, and the same remaining key parts and checksums. Under the present lines GetHashCode on either one throws ArgumentOutOfRangeException, and comparing them throws too, once the checksums have matched. Under the new lines the codes compare equal as text, Equals returns true and both hashes are the same number. If the second item has "AUDIO" instead, comparing the two throws today and returns false afterwards.

Now take two items with code "AUDIO", language "E", no document ID, publication symbol "abc" and no issue date, one with track 1 and the other with track 2. Today both hashes are the product of the same three factors, so they are identical. In the new hash each part is added after the running value has been multiplied by 31, and the track comes last, so the two hashes differ by exactly 1. A document ID of 0 merely adds nothing at its own step.

The contract between the two methods needs care. Every value I feed into the hash has to be one that Equals compares, and in a compatible way. The language and publication symbols are compared with == and hashed with the ordinary string hash, which fits. The three nullable integers hash to 0 when null, so a null track and track 0 share a hash while Equals keeps them apart, and that is allowed. The format code uses the comparer's own GetHashCode, so codes that differ only in case hash alike.

I leave the checksums out of the hash, as they are today. They compare as sets, so including them would need a combination that ignores order and duplicates, and every hash would have to read the whole collection. The key parts should already spread items well. In Equals the checksum comparison moves to the end, after the format code, because it is the most expensive test. The order of the conditions cannot change the result, now that none of them is meant to throw.

Callers should notice little. Items with recognised codes compare exactly as before. Hash values change, which matters only if something stores them; that would probably be a mistake already, since string hashes are not promised to be stable between runs. ShallowClone copies PersistedType and the other key parts as they stand and builds the clone from a list of the same checksums, so a clone of an item with an unknown code now equals its source instead of throwing.

The comments have to follow. The class header says equality and hashing use the media type, and the summary on Equals says it throws for an empty or unknown code. Both would become false, as would the remark on GetHashCode that the publication symbol counts only without a document ID. The note on PersistedType is worth extending too, so that nobody assumes Type is the only reader of the code.

Tests should pin down that items with null, empty and "PDF" codes can be hashed and added to a set, and that null and empty count as the same code. Two otherwise equal items with "PDF" and "AUDIO" should be unequal without an exception, while "audio" and "AUDIO" should be equal with equal hashes. Items that differ only in track should hash apart, and document ID 0 in two languages should no longer force the same hash. Finally, Type should still throw ArgumentNullException for an empty code and ArgumentOutOfRangeException for "PDF".

@@ -3,8 +3,10 @@
  * per-property converters, and stored in Realm under CompoundKey. Several members come in pairs.
  * Realm persists PersistedChecksums, PersistedImages and PersistedType, while the public
  * Checksums, Images and Type are ignored by Realm and derived from them on each read. JsonImages
- * holds the parsed Images form, which Realm does not store. Equality and hashing use only the key
- * parts, the checksum set and the media type.
+ * holds the parsed Images form, which Realm does not store. Equality compares the key parts, the
+ * format code and the checksum set, and hashing uses the same members except the checksums. Neither
+ * one converts the format code to a MediaType, so items whose code is empty or unknown can still be
+ * compared, put in sets and used as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     [JsonConverter(typeof(MediaItemConverter))]
     internal sealed class MediaItem : RealmObject, IMediaItem
     {
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
+        /// <summary>
+        /// Decides which format codes count as the same one. FromString, Equals and GetHashCode all
+        /// rely on it, so codes that convert to the same media type also compare and hash alike.
+        /// </summary>
+        private static readonly StringComparer FormatCodeComparer
+            = StringComparer.InvariantCultureIgnoreCase;
+
         [JsonConstructor]
         [Preserve]
         internal MediaItem() { }
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Stored in Realm under the same dotted name as the JSON property; Type parses it on every
-        /// read.
+        /// read. Equals and GetHashCode use the code itself and accept any value, including one that
+        /// Type cannot parse.
         /// </summary>
         [JsonProperty("keyParts.formatCode")]
         [MapTo("keyParts.formatCode")]
@@ -135,47 +148,70 @@
         /// other than AUDIO or VIDEO.
         /// </summary>
         [Ignored]
-        public MediaType Type => FromString(PersistedType ?? string.Empty);
+        public MediaType Type => FromString(FormatCode);
+
+        /// <summary>
+        /// PersistedType with null read as empty. Type, Equals and GetHashCode all start from this
+        /// value, so a null code and an empty one are the same to each of them.
+        /// </summary>
+        [Ignored]
+        private string FormatCode => PersistedType ?? string.Empty;
 
         /// <summary>
         /// Title, Duration, dates, categories and images are not compared. Checksums compare as
-        /// sets, so order and duplicates do not matter. Because Type is read, this throws for an
-        /// item with an empty or unknown format code.
+        /// sets, so order and duplicates do not matter. They come last because building the sets
+        /// costs more than comparing all the key parts.
         /// </summary>
         public override bool Equals(object obj)
+            => obj is MediaItem item &&
+               HasSameKeyParts(item) &&
+               Checksums.SetEquals(item.Checksums);
+
+        /// <summary>
+        /// Compares exactly the members that GetHashCode combines; a member added to the hash must
+        /// be added here too. The format codes are compared as text and not through Type, so an
+        /// empty or unknown code equals only the same code and never throws.
+        /// </summary>
+        private bool HasSameKeyParts(MediaItem item)
+            => DocumentId == item.DocumentId &&
+               LanguageSymbol == item.LanguageSymbol &&
+               Track == item.Track &&
+               PubSymbol == item.PubSymbol &&
+               IssueDate == item.IssueDate &&
+               FormatCodeComparer.Equals(FormatCode, item.FormatCode);
+
+        /// <summary>
+        /// Uses only fields that Equals also compares, so equal items hash alike. Every key part
+        /// counts, so the tracks and issues of one publication get different hashes. A missing part
+        /// adds 0 at its own step and leaves the other parts in effect. Checksums are left out, as
+        /// hashing them would mean reading the whole list each time.
+        /// </summary>
+        public override int GetHashCode()
         {
-            if (obj is MediaItem item &&
-                DocumentId == item.DocumentId &&
-                LanguageSymbol == item.LanguageSymbol &&
-                Track == item.Track &&
-                PubSymbol == item.PubSymbol &&
-                IssueDate == item.IssueDate &&
-                Checksums.SetEquals(item.Checksums) &&
-                Type == item.Type)
+            // Overflow is expected here and only wraps around.
+            unchecked
             {
-                return true;
+                var hash = HashSeed;
+                hash = hash * HashFactor + FormatCodeComparer.GetHashCode(FormatCode);
+                hash = hash * HashFactor + (LanguageSymbol?.GetHashCode() ?? 0);
+                hash = hash * HashFactor + (DocumentId?.GetHashCode() ?? 0);
+                hash = hash * HashFactor + (PubSymbol?.GetHashCode() ?? 0);
+                hash = hash * HashFactor + (IssueDate?.GetHashCode() ?? 0);
+                hash = hash * HashFactor + (Track?.GetHashCode() ?? 0);
+                return hash;
             }
-
-            return false;
         }
-
-        /// <summary>
-        /// Uses only fields that Equals also compares, so equal items hash alike. PubSymbol counts
-        /// only when DocumentId is null, and a missing part contributes a factor of 1.
-        /// </summary>
-        public override int GetHashCode()
-            => Type.GetHashCode() * (LanguageSymbol?.GetHashCode() ?? 1) * (DocumentId?.GetHashCode() ?? PubSymbol?.GetHashCode() ?? 1);
 
         private static MediaType FromString(string value)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("Cannot convert a media type from a null or empty string");
 
-            // Comparison ignores case, so "audio" and "Video" both convert, while "PDF" reaches
-            // the ArgumentOutOfRangeException below.
-            if (value.Equals("AUDIO", StringComparison.InvariantCultureIgnoreCase))
+            // FormatCodeComparer ignores case, so "audio" and "Video" both convert, while "PDF"
+            // reaches the ArgumentOutOfRangeException below.
+            if (FormatCodeComparer.Equals(value, "AUDIO"))
                 return MediaType.Audio;
-            if (value.Equals("VIDEO", StringComparison.InvariantCultureIgnoreCase))
+            if (FormatCodeComparer.Equals(value, "VIDEO"))
                 return MediaType.Video;
 
             throw new ArgumentOutOfRangeException($"Value {value} cannot be converted to a media type.");
